Asking the console runner to list scans, compare scans or export project settings with a required value missing silently starts a full scan. The same happens when only one of project id and scan result id is given. Such a request should stop before any work, with an invalid-settings error saying what cannot be done and which values are missing. The ban on using the agent directory as the fallback target should also hold whenever the run really is a scan, even if a listing, comparison or export option is present too. Complete requests must keep their current precedence.

The runner decides what to do by walking a chain of conditions in DoWorkAsync, and each condition mixes two questions: did the user ask for this operation, and did the user supply everything it needs. When the first answer is yes and the second is no, the condition is simply false and control moves on. The comment above the comparison branch says so outright: if any value is missing, the call falls through and ends in the default run.

That default is the most expensive thing the program can do. Someone who wants a quick comparison and forgets one id gets a plain scan of whatever the target is, possibly the working directory. Nothing tells them that the comparison never happened, and a build script reading the exit code sees the result of a scan it did not request.

A concrete case: CompareScanResults is true, ProjectName is "Shop", ScanResultId is 41 and OtherScanResultId is empty, with no settings path, project id or export file. Today the pair-of-ids test fails because ProjectId has no value, the listing test fails because its flag is off, the comparison test fails on OtherScanResultId, and the export test fails too. The plain run follows. What I want instead is the message "Can't compare scan results. Missing parameters: other scan result id" and no scan.

There is a second symptom with the same root. RunWithoutScanTarget answers from the raw flags, not from the operation that wins. If ProjectSettingsPath is "scan.json" and ListScanResults is also true, the settings file run takes precedence, yet the helper returns true because of the listing flag. Started from the agent's own directory with an empty target, that run gets past the guard and takes the agent directory as its target, which is exactly what the InvalidSettingsException there is meant to prevent.

Both come from the choice of operation being worked out in two places with different rules. So I make the choice once, as a private ScanRunMode value, and hand it to UpdatePathes and DoWorkAsync. The guard then asks about the mode that will actually run, and in the "scan.json" example it sees SettingsFile and refuses the agent directory. A pure listing still passes, since its mode is ListScans.

The smaller alternative is to add an else with a console message and a new return code next to each branch in DoWorkAsync. I decide against it for two reasons. It leaves the guard in UpdatePathes on its own separate rule, and it rejects combinations that work today. For instance, a comparison flag without ids next to a complete settings export currently runs the export, and an early rejection inside the comparison branch would break that.

For that reason the order of tests matters in ResolveRunMode. It first tries the complete modes in the present order: settings file, pair of ids, listing, comparison, export. Only when none matches does it ask whether something was requested incompletely. Any parameter set that selects one of those five operations today selects the same one afterwards, and the sole path that can now fail in ResolveRunMode is the one that would have ended in the plain scan.

The conditions themselves move over as they are. The settings path is tested with IsNullOrWhiteSpace, while the project name and export file use IsNullOrEmpty, so a project name made of one space still counts as given. That may be questionable, but it is a different matter and I do not want to alter it in passing. A settings path that names no existing file also stays a settings file request and still returns 8.

For an incomplete request I throw InvalidSettingsException, because the agent directory guard already uses it for a bad combination of parameters, and the call sits inside the same try block. The catch blocks that follow probably print the message and map the type to an exit code. It is worth checking that the mapping gives this type a code of its own, but the guard already depends on the same behaviour. Inventing another numeric code beside 8 and 9 would be one more thing for scripts to learn.

A lone ProjectId or ScanResultId needs a deliberate decision. The present comment says either one alone falls through to the later checks, so an id can be supplied and then have no influence on which operation runs. I treat that as an incomplete request to scan by an existing result, but only after the listing, comparison and export cases. A listing with a project name and a stray project id therefore still lists, and a comparison lacking its second id is reported as a comparison. An OtherScanResultId with neither flag nor other ids stays ignored, since alone it does not point to any particular operation.

The message lists every missing value rather than the first one. With CompareScanResults on and nothing else, the user reads "project name, scan result id, other scan result id" and can correct the command in one go. I describe the values in words instead of guessing at option spellings. The list cannot come out empty: listing and export only get that far without a project name, a comparison only with at least one of its three values absent, and the id case only with one of the pair absent.

Resolving the mode before UpdatePathes has one visible effect on precedence between errors. If a request is incomplete and also has bad report settings, the user now hears about the incomplete request first, because ValidateReportSettings runs later in DoWorkAsync. The same probably holds for a target that does not exist. I think that is right: there is no point in discussing the target or the reports of an operation that cannot be carried out. For complete requests the report checks still come first inside DoWorkAsync.

Resolving early is also safe with respect to state. The choice depends on the settings path, ids, names and flags, and the path step is there to normalise ScanTarget, ProjectSettingsPath and ReportsFolder. A settings path that is non-blank before becoming a full path should be non-blank afterwards, so the decision does not go stale. The values passed to the processor are still read from CommandParameters after that step.

Tests should pin down the precedence table with complete requests, including the export that wins over a comparison without ids, and assert which processor operation is called. Then each incomplete request should be checked for its exact message and for no processor call at all. Last, the agent directory guard deserves a case with a settings path plus the listing flag, expected to be refused, next to a plain listing from the same place, expected to pass. Since CommandParameters is static, each test has to reset it.

@@ -1,14 +1,17 @@
 /*
  * Runs a console scan from parsed command-line parameters and turns the outcome into a process
  * exit code. Prepare must run first: it loads the arguments into the static CommandParameters and
- * strips trailing slashes from the scan target. RunAsync then normalizes the target and other
- * paths in place, picks one BaseScanProcessor operation by testing parameter combinations in a
- * fixed order, and maps cancellation and known errors to exit codes. All state passes through
- * CommandParameters, so each step reads what the step before it wrote.
+ * strips trailing slashes from the scan target. RunAsync then picks one run mode by testing
+ * parameter combinations in a fixed order, normalizes the target and other paths in place, calls
+ * the BaseScanProcessor operation of that mode, and maps cancellation and known errors to exit
+ * codes. A mode that is requested without all the values it needs is an error and never turns
+ * into a plain scan. Apart from the run mode, all state passes through CommandParameters, so each
+ * step reads what the step before it wrote.
  */
 using AI.Common.Exceptions;
 using Messages.DataContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +23,30 @@
     public static class ScanConsoleRunner
     {
         /// <summary>
+        /// The single operation a run performs, as picked by ResolveRunMode.
+        /// </summary>
+        private enum ScanRunMode
+        {
+            /// <summary>A scan keyed by project name; used when nothing else is requested.</summary>
+            Scan,
+
+            /// <summary>A scan that takes its settings from ProjectSettingsPath.</summary>
+            SettingsFile,
+
+            /// <summary>A scan based on ProjectId and ScanResultId.</summary>
+            ExistingScanResult,
+
+            /// <summary>Lists the scans of a project; needs no scan target.</summary>
+            ListScans,
+
+            /// <summary>Compares two scan results of a project; needs no scan target.</summary>
+            CompareScans,
+
+            /// <summary>Exports the settings of a project; needs no scan target.</summary>
+            ExportSettings
+        }
+
+        /// <summary>
         /// Order matters here: EscapePaths reads ScanTarget, so it only sees a value after Load has
         /// filled CommandParameters from args.
         /// </summary>
@@ -46,10 +73,14 @@
 
             try
             {
+                // The mode is settled first, so an incomplete request stops before any other work,
+                // and the steps below act on the same answer.
+                var runMode = ResolveRunMode();
+
                 // Paths are resolved before dispatch because DoWorkAsync reads the updated
                 // ScanTarget, ProjectSettingsPath and ReportsFolder from CommandParameters.
-                UpdatePathes(useSourceRestoring);
-                exitCode = await DoWorkAsync(baseScanProcessor).ConfigureAwait(false);
+                UpdatePathes(useSourceRestoring, runMode);
+                exitCode = await DoWorkAsync(baseScanProcessor, runMode).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex.IsCanceledException())
             {
@@ -99,7 +130,7 @@
         /// Rewrites ScanTarget as a full path and adds a trailing slash for directories; a file
         /// target gets no slash.
         /// </summary>
-        private static void UpdatePathes(bool useSourceRestoring)
+        private static void UpdatePathes(bool useSourceRestoring, ScanRunMode runMode)
         {
             var scanTarget = CommandParameters.ScanTarget.AsPath();
 
@@ -135,7 +166,7 @@
 
                 // Running from the agent's own directory is refused unless the run is a settings
                 // export, a scan comparison or a scan listing, none of which needs a target.
-                if (Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).OrdinalIgnoreCaseEquals(currentDirectory) && !RunWithoutScanTarget())
+                if (Path.GetDirectoryName(Assembly.GetEntryAssembly().Location).OrdinalIgnoreCaseEquals(currentDirectory) && !RunWithoutScanTarget(runMode))
                 {
                     throw new InvalidSettingsException("Can't use agent directory as scan target");
                 }
@@ -159,11 +190,11 @@
         }
 
         /// <summary>
-        /// The checks run in order and the first match wins: report validation, settings file,
-        /// project and scan-result ids, listing, comparison, export, then a plain run. With both
-        /// ProjectSettingsPath and ProjectId set, for example, only the settings-file run happens.
-        /// </summary>
-        private static async Task<int> DoWorkAsync(BaseScanProcessor baseScanProcessor)
+        /// Checks the report parameters, which apply to every mode, and then calls the one
+        /// processor operation that belongs to runMode. ResolveRunMode has already made sure that
+        /// the values this operation needs are present.
+        /// </summary>
+        private static async Task<int> DoWorkAsync(BaseScanProcessor baseScanProcessor, ScanRunMode runMode)
         {
             if (!ValidateReportSettings())
             {
@@ -179,9 +210,8 @@
                 return 9;
             }
 
-            // A settings path that is set but names no existing file returns 8 instead of falling
-            // through to the other modes.
-            if (!string.IsNullOrWhiteSpace(CommandParameters.ProjectSettingsPath))
+            // A settings path that names no existing file returns 8; no other mode is tried.
+            if (runMode == ScanRunMode.SettingsFile)
             {
                 if (File.Exists(CommandParameters.ProjectSettingsPath))
                 {
@@ -201,8 +231,7 @@
                 }
             }
 
-            // Both ids are required; either one alone falls through to the later checks.
-            if (CommandParameters.ProjectId.HasValue && CommandParameters.ScanResultId.HasValue)
+            if (runMode == ScanRunMode.ExistingScanResult)
             {
                 return await baseScanProcessor.RunByExistsScanResultAsync(
                     CommandParameters.ScanTarget,
@@ -215,16 +244,13 @@
                     .ConfigureAwait(false);
             }
 
-            if (CommandParameters.ListScanResults && !string.IsNullOrEmpty(CommandParameters.ProjectName))
+            if (runMode == ScanRunMode.ListScans)
             {
                 return await baseScanProcessor.RunListScansAsync(CommandParameters.ProjectName)
                                               .ConfigureAwait(false);
             }
 
-            // Comparison needs a project name and both scan result ids; if any is missing the call
-            // falls through and ends in the default run.
-            if (CommandParameters.CompareScanResults && !string.IsNullOrEmpty(CommandParameters.ProjectName) &&
-                CommandParameters.ScanResultId.HasValue && CommandParameters.OtherScanResultId.HasValue)
+            if (runMode == ScanRunMode.CompareScans)
             {
                 return await baseScanProcessor.RunCompareScansAsync(
                            CommandParameters.ProjectName,
@@ -233,7 +259,7 @@
                                               .ConfigureAwait(false);
             }
 
-            if (!string.IsNullOrEmpty(CommandParameters.SettingsExportFile) && !string.IsNullOrEmpty(CommandParameters.ProjectName))
+            if (runMode == ScanRunMode.ExportSettings)
             {
                 return await baseScanProcessor.RunExportProjectSettingsAsync(CommandParameters.ProjectName, CommandParameters.SettingsExportFile)
                                               .ConfigureAwait(false);
@@ -290,10 +316,109 @@
         /// True for modes that do not scan, which lets UpdatePathes accept the agent directory as
         /// the fallback target.
         /// </summary>
-        private static bool RunWithoutScanTarget()
-        {
-            return !string.IsNullOrEmpty(CommandParameters.SettingsExportFile) ||
-                   CommandParameters.CompareScanResults || CommandParameters.ListScanResults;
+        private static bool RunWithoutScanTarget(ScanRunMode runMode)
+        {
+            return runMode == ScanRunMode.ExportSettings ||
+                   runMode == ScanRunMode.CompareScans || runMode == ScanRunMode.ListScans;
+        }
+
+        /// <summary>
+        /// The checks run in order and the first complete mode wins: settings file, project and
+        /// scan-result ids, listing, comparison, export, then a plain scan. With both
+        /// ProjectSettingsPath and ProjectId set, for example, only the settings-file run happens.
+        /// </summary>
+        private static ScanRunMode ResolveRunMode()
+        {
+            if (!string.IsNullOrWhiteSpace(CommandParameters.ProjectSettingsPath))
+            {
+                return ScanRunMode.SettingsFile;
+            }
+
+            if (CommandParameters.ProjectId.HasValue && CommandParameters.ScanResultId.HasValue)
+            {
+                return ScanRunMode.ExistingScanResult;
+            }
+
+            // The three remaining modes all look the project up by name.
+            if (!string.IsNullOrEmpty(CommandParameters.ProjectName))
+            {
+                if (CommandParameters.ListScanResults)
+                {
+                    return ScanRunMode.ListScans;
+                }
+
+                if (CommandParameters.CompareScanResults &&
+                    CommandParameters.ScanResultId.HasValue && CommandParameters.OtherScanResultId.HasValue)
+                {
+                    return ScanRunMode.CompareScans;
+                }
+
+                if (!string.IsNullOrEmpty(CommandParameters.SettingsExportFile))
+                {
+                    return ScanRunMode.ExportSettings;
+                }
+            }
+
+            // Checked last, so a leftover of one mode does not block another that is complete.
+            ThrowIfModeIsIncomplete();
+
+            return ScanRunMode.Scan;
+        }
+
+        /// <summary>
+        /// Called when no complete mode matched. Throws if the parameters still ask for something
+        /// other than a plain scan, naming every value that request lacks.
+        /// </summary>
+        private static void ThrowIfModeIsIncomplete()
+        {
+            string operation;
+            var missing = new List<string>();
+
+            if (CommandParameters.ListScanResults || CommandParameters.CompareScanResults ||
+                !string.IsNullOrEmpty(CommandParameters.SettingsExportFile))
+            {
+                if (string.IsNullOrEmpty(CommandParameters.ProjectName))
+                {
+                    missing.Add("project name");
+                }
+            }
+            else if (CommandParameters.ProjectId.HasValue != CommandParameters.ScanResultId.HasValue)
+            {
+                missing.Add(CommandParameters.ProjectId.HasValue ? "scan result id" : "project id");
+            }
+            else
+            {
+                return;
+            }
+
+            if (CommandParameters.ListScanResults)
+            {
+                operation = "list scan results";
+            }
+            else if (CommandParameters.CompareScanResults)
+            {
+                operation = "compare scan results";
+
+                if (!CommandParameters.ScanResultId.HasValue)
+                {
+                    missing.Add("scan result id");
+                }
+
+                if (!CommandParameters.OtherScanResultId.HasValue)
+                {
+                    missing.Add("other scan result id");
+                }
+            }
+            else if (!string.IsNullOrEmpty(CommandParameters.SettingsExportFile))
+            {
+                operation = "export project settings";
+            }
+            else
+            {
+                operation = "scan by existing scan result";
+            }
+
+            throw new InvalidSettingsException("Can't " + operation + ". Missing parameters: " + string.Join(", ", missing));
         }
 
         /// <summary>
